In building upgrade tooltips, the gap below the costs is wider than the other gaps. When cost modifiers are listed, two empty lines follow them instead of one. Every block of the tooltip should be separated by exactly one blank line, so the text reads evenly.

The last modifier line in the cost block, the one for unlocked tiers, is written with AppendLine, so the text ends on a line break when that block closes. The blocks that come after it, the requirements and the lore line, each open with their own "\n\n". That pair is meant to follow text that ends without a break. After an AppendLine, the two add up to three breaks in a row, which shows as two empty lines.

Take a tier modifier text of "Tier +10%" followed by a block that reads "Lore". Today the result is "Tier +10%\n\n\nLore" where the platform newline is "\n". With the trailing break taken off first, it becomes "Tier +10%\n\nLore", with a single blank line. AppendLine writes Environment.NewLine, which is "\r\n" on Windows, so both characters have to go; stripping only "\n" would leave a stray carriage return in the tooltip.

I want to do this once, where the cost block ends, rather than at each modifier. Any of the modifier lines can be the last one, depending on which texts are non-empty, so no single AppendLine can simply become an Append. Putting the break in front of every modifier would also work, but it touches each of them for the same outcome. Trimming the finished string does not help, because the extra break sits in the middle of the text. The work goes into a small private helper that walks back from the end and shortens the builder, stopping at zero so an empty builder is safe. Because it removes only line breaks, spaces and rich-text tags at the end survive.

The tooltip binding takes Description as it is, and its type does not change; only the spacing does. A test should build a description with a modifier as the last cost line and check that exactly one blank line precedes the next block, both with requirements present and with the lore line following directly. A text ending in "\r\n" deserves its own case.

@@ -127,6 +127,11 @@
                             {
                                 stringBuilder.AppendLine(localizedUpgradeCostsPerUnlockedTier);
                             }
+
+                            // The modifier lines above end with a line break, while the blocks
+                            // below open with their own "\n\n". Without trimming, the gap after
+                            // the costs would be two blank lines instead of one.
+                            TrimTrailingLineBreaks(stringBuilder);
                         }
 
                         // Requirements are listed only while the upgrade has never been unlocked,
@@ -172,6 +177,20 @@
             );
 
         /// <summary>
+        /// Drops every line break at the end of the text, in both the "\n" and the "\r\n" form,
+        /// and leaves all other characters alone.
+        /// </summary>
+        private static void TrimTrailingLineBreaks(StringBuilder stringBuilder)
+        {
+            int length = stringBuilder.Length;
+            while (length > 0 &&
+                   (stringBuilder[length - 1] == '\n' || stringBuilder[length - 1] == '\r'))
+                length--;
+
+            stringBuilder.Length = length;
+        }
+
+        /// <summary>
         /// A definition that can be unlocked only once counts as having no levels, which hides the
         /// level counter in the tile.
         /// </summary>
